The Dashboard endpoint gives an unhelpful answer when a client sends an Id that is not a whole number, such as "abc" or an empty string. The conversion throws, and the client gets the generic "Error" payload with exception text and no status field. Such input should instead get a normal response with status false and a short, readable message saying the Id is invalid. A missing Id should keep meaning 0.

Today Dashboard checks the token and then calls model.Dashboard in one conditional expression. Inside that call it passes Convert.ToInt32(entity.Id). The existing comment already says what happens. A null Id becomes 0. A non-numeric Id throws and ends up in the catch block. That block returns only message "Error" and a data string holding the exception. It has no status and no IstokenExpired field, yet every other response carries both, and clients are expected to inspect status. A typo in a request field should not look like a server failure with a stack-trace-like string attached.

I plan to split the expression into explicit steps. First, an invalid or expired token is returned exactly as before, with the same four fields built from tkn. Only after the token passes do I check the Id. Keeping that order means an expired session is still reported as expired even when the Id is also bad, which matches how every endpoint here gives the token result priority. The Id check goes into a small private static helper. It returns true with 0 for null, passes an int through directly, and otherwise runs int.TryParse on Convert.ToString of the value. A typed helper keeps the action readable, and it does not depend on whether Id is declared as a string or a nullable number, because the value goes in as object. I considered letting the catch block special-case FormatException. That would make Dashboard's error shape differ from the other three endpoints, and it would still treat bad input as an exception.

Parsing has to agree with the old conversion wherever the old one succeeded. Convert.ToInt32 on a string uses the same current-culture integer parsing as int.TryParse. Both accept surrounding whitespace and a leading sign, so "12" and " 12 " still give 12. Null still gives 0. Empty or whitespace-only text made Convert.ToInt32 throw, and TryParse rejects it as well, so those cases now get the validation response. Values outside the int range threw OverflowException before; now they are also reported as an invalid Id. Any exception from CheckToken or from the model itself still reaches the unchanged catch.

Take an Id of "abc" with a valid token. Today the client receives message "Error" and data starting with "Failed to load data. Error: System.FormatException". Afterwards it receives status false, IstokenExpired false, message "Invalid Id" and data "Id must be a whole number.", and model.Dashboard is never called. With an Id of "7", both versions call model.Dashboard with 7 and return its result unchanged. The old comment about Convert.ToInt32 no longer describes the code, so I rewrite it to state the new rule.

A test should cover four cases. First, null still reaches the model as 0. Second, "7" reaches it as 7. Third, "abc" and "" return status false with the "Invalid Id" message and never reach the model. Fourth, an expired token combined with a bad Id still returns the token result.

@@ -33,10 +33,16 @@
                 string tokenHeader = Request.Headers["authorization"];
                 // A missing header yields a null string here, and CheckToken decides the outcome.
                 var tkn = masterModel.CheckToken(tokenHeader);
-                // The token payload in tkn.data is forwarded with the date range. Convert.ToInt32
-                // turns a null Id into 0, while a non-numeric Id throws and falls into the catch.
-                Ret ret = tkn.IstokenExpired == true || tkn.status == false ? tkn : model.Dashboard(tkn.data, entity.FromDate, entity.ToDate, Convert.ToInt32(entity.Id));
                 // The == true check maps a null or false expiry flag to false in the response.
+                if (tkn.IstokenExpired == true || tkn.status == false)
+                    return Ok(new { status = tkn.status, IstokenExpired = tkn.IstokenExpired == true, message = tkn.message, data = tkn.data });
+                // A null Id still means 0. Any other value must be a whole number; otherwise the
+                // client gets a regular response with status false instead of the generic error.
+                int dashboardId;
+                if (!TryParseDashboardId(entity.Id, out dashboardId))
+                    return Ok(new { status = false, IstokenExpired = tkn.IstokenExpired == true, message = "Invalid Id", data = "Id must be a whole number." });
+                // The token payload in tkn.data is forwarded with the date range.
+                Ret ret = model.Dashboard(tkn.data, entity.FromDate, entity.ToDate, dashboardId);
                 return Ok(new { status = ret.status, IstokenExpired = tkn.IstokenExpired == true, message = ret.message, data = ret.data });
             }
             catch (Exception ex) { return Ok(new { message = "Error", data = "Failed to load data. Error: " + (ex.InnerException ?? ex) }); }
@@ -88,5 +94,19 @@
             }
             catch (Exception ex) { return Ok(new { message = "Error", data = "Failed to load data. Error: " + (ex.InnerException ?? ex) }); }
         }
+
+        private static bool TryParseDashboardId(object id, out int value)
+        {
+            value = 0;
+            // Matches the earlier Convert.ToInt32 behaviour: null is 0, numeric text is parsed.
+            if (id == null)
+                return true;
+            if (id is int number)
+            {
+                value = number;
+                return true;
+            }
+            return int.TryParse(Convert.ToString(id), out value);
+        }
     }
 }
